This room hard-codes its two rows along the room's width. There are exactly five landslide pieces at x 0, 320, 640, 960 and 1280, and exactly two background copies at x 0 and 1280. Both rows are tuned by hand to the 1536-wide room. If the width or the spacing changes, the rows silently stop matching the room: they either leave part of it uncovered or spill past it. The rows should be generated across the room's width from a spacing and height that can be tuned in one place. The current room must keep producing exactly today's pieces and copies.

Today the room builds its landslide row as five separate locals, slide0 to slide4. Each is made through EntityFactory.getInstance().makeLandSlide with a hand-written x of 0, 320, 640, 960 or 1280 and the same y of 00 - 1280. Then all five are added to roomList in one line. The backgrounds follow the same pattern. Two BackgroundImage objects are created at x 0 and x 1280 with the same TEXTUREBG texture and last argument 2. Both rows are meant to run across the whole room, which the header describes as 1536 wide. Nothing in the code ties them to that width, though. The numbers only work because someone counted by hand.

That is the gap I want to close. The spacing (320), the height above the top edge (1280) and the background tile width (1280) are the real design choices. The count of pieces should follow from the room's Length. Today, anyone who widens the room or tightens the spacing has to recount, add or delete locals, and fix the comment. Missing one leaves a stretch of the room with no falling rocks or no background behind it.

I want to expose the three values as public static fields next to the existing TEXTURE path strings. They get the same upper-case naming and the same public static, non-readonly style: LANDSLIDESPACING = 320, LANDSLIDEHEIGHT = 1280 and BGTILEWIDTH = 1280. A small private helper then lays out each row from them. It starts at x 0, adds one item, and steps by the spacing while x stays below Length. The comparison is deliberately strict: an item is placed only if it starts inside the room.

I chose a stepping loop over computing a count with Math.Ceiling and dividing. The loop compares an int x against Length directly, which compiles whether Length is an int or a float on the base class. It does not have to rely on integer division behaving a particular way. The resulting rule is also easy to state: one item per spacing step whose start lies left of Length.

For the current room the output must not change, so I check it with the real values. With Length 1536 and spacing 320 the loop visits x 0, 320, 640, 960 and 1280. The next step, 1600, is not below 1536, so it stops at five pieces. Every piece keeps y = 0 - 1280 = -1280. That matches slide0 to slide4 exactly. For backgrounds, tile width 1280 gives x 0 and 1280. The next step, 2560, fails the test, so there are two copies, as today.

A different width shows the point of the change. With Length 1920 the landslide loop gives six pieces, from 0 to 1600, and the background loop still gives two copies at 0 and 1280, since 2560 is not below 1920. With Length exactly 1600 the landslide loop stops at five. 1600 is not strictly below 1600, so no piece starts on the right edge.

Order matters a little. Today all five landslides are created first and only then added to roomList, left to right. I don't know for certain that makeLandSlide has no side effects, so I keep that shape. The helper collects the pieces into a List<Z_Landslide> and then adds them in order. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. The helper is called where the five locals used to be: after the room changer and before the backgrounds. The position of the landslide pieces in roomList relative to the effect object, enemies and exit stays the same.

The background helper does not need a list. Today each BackgroundImage is created and added at once, and I keep that. Each copy still calls game.TextureDictionary.getTexture(TEXTUREBG) as the present lines do, and still passes 2 as the last argument. Its call sits right where the two Backgrounds.Add lines are. So the "runs last" comment above base.LoadContent stays true: base.LoadContent still runs after every entity and background has been added.

Because the fields are public and mutable, someone could set a spacing of zero or less. A loop that steps by zero never ends, and a negative step never reaches Length. For that case each helper places a single item at x 0 instead of looping. That is the safest reading of "no real spacing", and it keeps the room loadable. I don't want to throw from content loading over a tuning value.

The fields are static, so a value changed at runtime would apply to every later construction of this room. That matches the existing TEXTURE path fields, which are also static and shared. The Level33 setup probably reads TEXTUREBG through those fields when it registers textures. I leave those names and values alone, so that registration and the getTexture lookup in the background helper keep working.

Some comments become false, so I rewrite them. The header says customLoadContent adds "five landslide objects above the top edge" and "two background copies". It now needs to say the rows follow the room's Length and the new fields. The in-method comments that listed the five x positions and the two background positions now describe the rule, and give the current result as the worked example. The other comments, about the walls, exit and enemies, are untouched because nothing they describe changes.

Nothing else in the file has to move. The walls, decorations, enemy stopper, walker and room changer keep their literal coordinates. Those are one-off placements, not rows, and making them data-driven would be a different, larger change. The constructor, the room name and the exit target "Level33_9" stay as they are. The WorldFactory construction and the room changer leading here from Level32_7 keep working unchanged.

A test should pin down the equivalence and the rule. With the room at its current size, roomList should hold five Z_Landslide entries at (0, -1280), (320, -1280), (640, -1280), (960, -1280) and (1280, -1280), in that order. Backgrounds should hold two entries at x 0 and 1280. A second case should raise LANDSLIDESPACING to, say, 512 and expect pieces at 0, 512 and 1024 only, since 1536 is not below 1536. A third should set the spacing to 0 and expect exactly one piece at x 0. The fields must be restored afterwards because they are static.

@@ -1,10 +1,12 @@
 /*
  * Builds a tall 1536×2048 room. The constructor sets loadedVector and zeroes the shared player's
  * velocity. customLoadContent loads six textures and adds decorations, walls tied to them, a
- * landslide effect, White-only enemies, a bottom exit and five landslide objects above the top
- * edge. It then adds two background copies and calls base.LoadContent.
+ * landslide effect, White-only enemies, a bottom exit and a row of landslide objects above the
+ * top edge, one every LANDSLIDESPACING units across the room's Length. It then repeats the
+ * background every BGTILEWIDTH units across Length and calls base.LoadContent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,16 @@
         public static string TEXTUREHBEL = "Levels\\Level 3-1\\L3_HBeamEmitterL";
         public static string TEXTUREHBER = "Levels\\Level 3-1\\L3_HBeamEmitterR";
         public static string TEXTUREVBE = "Levels\\Level 3-1\\L3_VBeamEmitter";
+
+        /// <summary>
+        /// Layout of the rows placed along the room's width. A landslide piece starts every
+        /// LANDSLIDESPACING units from x 0 while x is below Length, each LANDSLIDEHEIGHT units above
+        /// the top edge; a background copy starts every BGTILEWIDTH units in the same way. A spacing
+        /// or tile width of zero or less places a single item at x 0.
+        /// </summary>
+        public static int LANDSLIDESPACING = 320;
+        public static int LANDSLIDEHEIGHT = 1280;
+        public static int BGTILEWIDTH = 1280;
 
         private Texture2D TEXTURE5;
         private Texture2D TEXTURE6;
@@ -124,23 +136,56 @@
             RoomChanger changer = EntityFactory.getInstance().makeRoomChanger(new Vector2(197, 1125 + 884), 1152, 40, "Level33_9", new Vector2(737, 137), false);
             roomList.Add(changer);
 
-            // Five landslide pieces placed 320 apart (x 0 to 1280), all at y 0 − 1280 = −1280,
-            // above the top edge of the room.
-            Z_Landslide slide0 = EntityFactory.getInstance().makeLandSlide(new Vector2(00, 00 - 1280));
-            Z_Landslide slide1 = EntityFactory.getInstance().makeLandSlide(new Vector2(320, 00 - 1280));
-            Z_Landslide slide2 = EntityFactory.getInstance().makeLandSlide(new Vector2(640, 00 - 1280));
-            Z_Landslide slide3 = EntityFactory.getInstance().makeLandSlide(new Vector2(960, 00 - 1280));
-            Z_Landslide slide4 = EntityFactory.getInstance().makeLandSlide(new Vector2(1280, 00 - 1280));
-            roomList.Add(slide0); roomList.Add(slide1); roomList.Add(slide2); roomList.Add(slide3); roomList.Add(slide4);
+            // Landslide pieces span the room's width from x 0, above the top edge. With Length 1536
+            // and a spacing of 320 that is five pieces at x 0 to 1280, all at y 0 − 1280 = −1280.
+            addLandslides();
 
 
-            // The same background texture is placed twice, at x 0 and x 1280, each with last
-            // argument 2.
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));
-            Backgrounds.Add(new BackgroundImage(game, new Vector2(1280, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));
+            // The same background texture is repeated across the room's width, each copy with last
+            // argument 2. With Length 1536 and a tile width of 1280 that is copies at x 0 and x 1280.
+            addBackgrounds();
 
             // Runs last, once every entity and background has been added.
             base.LoadContent();
         }
+
+        private void addLandslides()
+        {
+            List<Z_Landslide> slides = new List<Z_Landslide>();
+
+            // A spacing of zero or less would never reach Length, so it falls back to one piece.
+            if (LANDSLIDESPACING <= 0)
+            {
+                slides.Add(EntityFactory.getInstance().makeLandSlide(new Vector2(0, 0 - LANDSLIDEHEIGHT)));
+            }
+            else
+            {
+                for (int x = 0; x < Length; x += LANDSLIDESPACING)
+                {
+                    slides.Add(EntityFactory.getInstance().makeLandSlide(new Vector2(x, 0 - LANDSLIDEHEIGHT)));
+                }
+            }
+
+            // Every piece is made before any is added, and they are added left to right.
+            foreach (Z_Landslide slide in slides)
+            {
+                roomList.Add(slide);
+            }
+        }
+
+        private void addBackgrounds()
+        {
+            // A tile width of zero or less would never reach Length, so it falls back to one copy.
+            if (BGTILEWIDTH <= 0)
+            {
+                Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));
+                return;
+            }
+
+            for (int x = 0; x < Length; x += BGTILEWIDTH)
+            {
+                Backgrounds.Add(new BackgroundImage(game, new Vector2(x, 0), game.TextureDictionary.getTexture(TEXTUREBG), 2));
+            }
+        }
     }
 }
